The slow motion test is meant to prove that the camera is told to switch slow motion on and then off. Today it still passes when the camera's log holds the switch-off command and no switch-on command at all, so a lost start could go unnoticed. The test should fail unless both commands are logged, in that order, and a failure should say what was wrong.

The ordering check in the slow motion test compares two results of IndexOf on the camera's log: the place of NAT_CMD_SET_SLOW_GRAPHY with value=1 must be less than the place of the same command with value=0. IndexOf returns -1 for a text that is absent, and -1 is less than any real position. So a missing switch-on command counts as having come first, which is the one outcome the check exists to rule out.

Some example logs make this concrete. If switch-on first appears at 200 and switch-off at 500, the present check compares 200 < 500 and passes, rightly. If only switch-off is there, at 500, it compares -1 < 500 and also passes, wrongly. If only switch-on is there, 200 < -1 is false and the test fails, but Assert.True has no message, so the report doesn't say whether the stop was missing or merely early. With presence required first, the first log still passes, the second fails on the absent switch-on text, and the third fails on the absent switch-off text.

The RecordCounter assertion just above doesn't close the gap. It reads what the phone displays, True and then False, and a counter could probably appear even if the command never reached the camera. The log is the evidence for the camera's side, so the log check has to stand by itself. The smallest remedy would be one more Assert.Contains for value=1 next to the comparison. I prefer a small helper, LoggedInOrder, among the shared ones in CameraTests: the trap belongs to comparing IndexOf results, and a named check keeps the next ordering test from falling into it again. The slow motion test can then state just the two commands.

The helper keeps the present meaning of order: the first appearance of each text counts. I considered searching for the stop only after the start, but that would accept a log in which a stray switch-off precedes the switch-on, which today's comparison rejects. Nor do I demand exactly one of each command, because the present check tolerates repeats and I have no reason to forbid them here. The helper reads camera.Log once into a local, so both presence checks and both positions refer to the same text even if the camera is still writing. The searches are ordinal, since these are protocol names and not prose.

No new test is needed, as the slow motion test itself is what becomes stricter. What it should pin down is that both commands are present and that the start leads. When the order is wrong, the message carries both texts and the whole log, so the failure can be read without a rerun. I expect a healthy run to keep passing, because the script taps once to start and once to stop, though that still has to be confirmed by running it against the stand-in. The size command's check and the counter's check stay as they are.

@@ -56,6 +56,21 @@
             if (clock.Elapsed > TimeSpan.FromSeconds(60)) throw new TimeoutException("no '" + text + "' in:\n" + camera.Log);
             await Task.Delay(50);
         }
+    }
+
+    // Checks that the camera has logged both texts, `earlier` ahead of `later`, each judged by where it first appears.
+    internal static void LoggedInOrder(StandIn camera, string earlier, string later)
+    {
+        // The log is read once, so that every check below looks at the same text even if the
+        // camera is still writing.
+        string log = camera.Log;
+        // IndexOf gives -1 for a text that is missing, which would count as a place ahead of any
+        // other; so both texts must be there before their places are compared.
+        Assert.Contains(earlier, log);
+        Assert.Contains(later, log);
+        int first = log.IndexOf(earlier, StringComparison.Ordinal);
+        int second = log.IndexOf(later, StringComparison.Ordinal);
+        Assert.True(first < second, "'" + earlier + "' is not ahead of '" + later + "' in:\n" + log);
     }
 
     // The phone joins the camera's Wi-Fi in the app, which connects and opens the preview; then the script runs.
@@ -269,9 +284,9 @@
         Assert.Equal(new[] { Arr("slow_record_video_sizes")[0] }, Shown(run, "UIController/MainView/PreviewView/Portrait/MiddleTips.text"));
         Assert.Contains("NAT_CMD_SLOW_RECORD_VEDIO_SIZE sid=1 value=0", camera.Log);
         Assert.Equal(new[] { "True", "False" }, Shown(run, Preview + "RecordCounter"));
-        // Slow motion is switched on before it is switched off, judged by where each command first
-        // appears in the log.
-        Assert.True(camera.Log.IndexOf("NAT_CMD_SET_SLOW_GRAPHY sid=1 value=1") < camera.Log.IndexOf("NAT_CMD_SET_SLOW_GRAPHY sid=1 value=0"));
+        // The camera is told to switch slow motion on and then off; both commands must have
+        // reached it, so a start that was never sent fails the test too.
+        LoggedInOrder(camera, "NAT_CMD_SET_SLOW_GRAPHY sid=1 value=1", "NAT_CMD_SET_SLOW_GRAPHY sid=1 value=0");
     }
 
     [Fact]
